The numbered list box always counts from 1. A list that continues the numbering of another one, or whose entries are coded from 0, therefore shows the wrong numbers, and the screen that owns it can do nothing about that. Let the owner choose the number of the first entry, either before the list is filled or while it already has entries. Texts must stay aligned whichever numbers are displayed, including when adding or removing an entry changes how many digits are needed. Negative starting numbers should be refused. Lists that choose nothing must look exactly as they do now.

The number in front of each entry is built in NumberedSetItem as the index plus one, so the first entry is always 1. Nothing in that expression can be influenced from outside. A form that wants a list to begin at 0, or to carry on at 8 after another list has ended at 7, has no supported way to get it. Putting its own number into the text would only produce two numbers side by side.

Replacing the constant one with a configurable value is the obvious part, but it is not enough. The padding relies on the same assumption in a less visible way. It takes the digit count of Items.Count as the width of the widest number, which is only right because, when counting starts at 1, the last number and the item count are the same. Once the start can differ, the two separate, and everything that measures digits has to look at the last number instead.

An example shows how badly that would go wrong. Take three entries starting at 8, so the numbers should be 8, 9 and 10. The present rule measures the count 3 and gets a width of one digit. For the entry numbered 10 the padding would be one minus two, times two, which is minus two, and new string(' ', -2) throws an ArgumentOutOfRangeException. So changing only the displayed number would turn a cosmetic option into a crash as soon as the numbers outgrow the count.

The same assumption sits in the flag b in NumberedInsertItem and NumberedRemoveItem, which decides whether all entries are rewritten or only those from the affected position on. Both compare the digit lengths of item counts. With a start of 8, going from two entries to three takes the last number from 9 to 10, yet the counts 2 and 3 have the same length. The earlier entries would keep their old padding and the texts would no longer line up.

I therefore want one place that answers how many digits the last number has for a given item count, and I want all three methods to ask it. GetNumberWidth does that: it adds the item count less one to the starting number and measures the result. With the start at 8 it gives one digit for two entries and two digits for three, so the insertion sees the growth and rewrites the whole list. The entry numbered 8 then reads "8. " plus two spaces plus its text, and the one numbered 10 gets no padding.

An empty list needs some care. Zero entries less one would give a number below the start, and with a start of 0 that would be -1, whose text is two characters long because of the sign. Math.Max keeps the offset at zero or above, so an empty list is measured by its starting number. Adding the first entry then never looks like a change of width, and neither does removing the last one.

For the default start of 1 the results have to be identical to today's. With one or more entries, one plus the count less one is simply the count, so the width is the same as before. With none, the present code measures "0" and the new code measures "1", both one character. Twelve entries still give the third one "3. " followed by two spaces and its text, and going from 9 to 10 entries still rewrites everything. The existing screens fill, insert into, update and clear their lists through the Numbered methods, whose signatures stay as they are.

I prefer a property on the control to an extra argument on the Numbered methods. The start belongs to the list as a whole, and passing it on every call would let two entries disagree about it. FirstNumber can be set before or after filling. When the value really changes, the setter calls RefreshItems(0), the same full rewrite that a change of width already uses. Setting the value it already has returns early, so entries are not rewritten for nothing. That rewrite goes through the selection handling in NumberedSetItem, so a selected entry should stay selected, though handlers on selection changes probably fire just as they do for today's full rewrites.

Negative starts are refused with an ArgumentOutOfRangeException before the field changes. The minus sign would count as a digit in the width, and the widest number could then be the first rather than the last, which breaks the idea behind the measurement. Zero is fine. A start so close to the top of the int range that the last number overflows is not handled, as I consider that unrealistic for a list box. Because this is a public property on a control, the designer would probably write it into every form that it saves, so I mark 1 as the default value to keep untouched forms free of it.

Several comments describe the old rule and would become false. The header says that a full rewrite depends on the digit count of Items.Count, and the one in NumberedInsertItem speaks of the count gaining a digit. Both should speak of the last number. The padding example in NumberedSetItem should say that it assumes numbering from 1.

Tests should pin down the default first: twelve entries with unchanged strings. Next comes a start of 8, adding a third entry and checking that the first two gain padding, then removing it and checking that they lose it. A start of 0 should stay unpadded with ten entries, numbered 0 to 9, and be padded at eleven. Finally, changing the start on a filled list should renumber every entry while NumberedGetItem still returns the plain text, and a negative value should throw and leave the list as it was.

@@ -1,10 +1,13 @@
 /*
  * Shows each ListBox entry as "N. text" and keeps the unformatted strings in m_lstItems at the
- * same indexes as Items. Every change goes through NumberedSetItem, which rebuilds an entry's
- * number and padding. RefreshItems then rewrites the later entries, whose numbers have shifted, or
- * rewrites all of them when the digit count of Items.Count changes.
+ * same indexes as Items. Numbering starts at FirstNumber, which is 1 unless the owner changes it.
+ * Every change goes through NumberedSetItem, which rebuilds an entry's number and padding.
+ * RefreshItems then rewrites the later entries, whose numbers have shifted, or rewrites all of
+ * them when FirstNumber or the digit count of the last entry's number changes.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRASATEC.Desktop.WinForms.Lighthouse.Core.Controls
@@ -17,6 +20,11 @@
         /// </summary>
         private readonly List<string> m_lstItems = new List<string>();
 
+        /// <summary>
+        /// Number shown in front of the entry at index 0.
+        /// </summary>
+        private int m_iFirstNumber = 1;
+
         public CSSIListBox()
         {
             DoubleBuffered = true;
@@ -28,6 +36,25 @@
         public void RefreshItem(int index)
         {
             base.RefreshItem(index);
+        }
+
+        /// <summary>
+        /// Number shown in front of the first entry; the following entries count up from it.
+        /// Changing it renumbers the entries already in the list. It cannot be negative.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstNumber
+        {
+            get { return m_iFirstNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first number cannot be negative.");
+                if (value == m_iFirstNumber)
+                    return;
+                m_iFirstNumber = value;
+                RefreshItems(0);
+            }
         }
 
         public void NumberedAddItem(string strItem)
@@ -48,9 +75,9 @@
 
         public void NumberedInsertItem(int iIdx, string strItem)
         {
-            // True when the count gains a digit, for example going from 9 to 10, because then
-            // every entry's padding changes and all entries are rewritten.
-            bool b = (Items.Count + 1).ToString().Length > Items.Count.ToString().Length;
+            // True when the last number gains a digit, for example going from 9 to 10, because
+            // then every entry's padding changes and all entries are rewritten.
+            bool b = GetNumberWidth(Items.Count + 1) > GetNumberWidth(Items.Count);
             Items.Insert(iIdx, "");
             m_lstItems.Insert(iIdx, "");
             NumberedSetItem(iIdx, strItem);
@@ -62,7 +89,7 @@
 
         public void NumberedRemoveItem(int iIdx)
         {
-            bool b = (Items.Count - 1).ToString().Length < Items.Count.ToString().Length;
+            bool b = GetNumberWidth(Items.Count - 1) < GetNumberWidth(Items.Count);
             Items.RemoveAt(iIdx);
             m_lstItems.RemoveAt(iIdx);
             if (b)
@@ -77,11 +104,22 @@
             // rewriting an entry keeps it selected.
             bool selected = GetSelected(iIdx);
             Items[iIdx] = "";
-            // Pads shorter numbers with two spaces per missing digit: with 12 items, entry 3
-            // becomes "3. " plus two spaces plus the text.
-            Items[iIdx] = (iIdx + 1) + ". " + new string(' ', (Items.Count.ToString().Length - ((iIdx + 1).ToString().Length)) * 2) + strItem;
+            // Pads shorter numbers with two spaces per missing digit: with 12 items numbered
+            // from 1, entry 3 becomes "3. " plus two spaces plus the text.
+            int iNumber = m_iFirstNumber + iIdx;
+            int iMissingDigits = GetNumberWidth(Items.Count) - iNumber.ToString().Length;
+            Items[iIdx] = iNumber + ". " + new string(' ', iMissingDigits * 2) + strItem;
             m_lstItems[iIdx] = strItem;
             SetSelected(iIdx, selected);
+        }
+
+        /// <summary>
+        /// Digit count of the last, and so widest, number in a list of iItemCount entries. An
+        /// empty list is measured by its first number.
+        /// </summary>
+        private int GetNumberWidth(int iItemCount)
+        {
+            return (m_iFirstNumber + Math.Max(iItemCount - 1, 0)).ToString().Length;
         }
 
         private void RefreshItems(int iStartIdx)
